A march can carry a dummy arrival result, but the two kinds of dummy look nothing alike. A city dummy has the same discriminator as a real city attack and reads as a defeat. A field-boss dummy has its own discriminator and null boss data. Code that builds or consumes results has to know this, and one missed check treats a placeholder as a real outcome.

Let callers get the right dummy for any discriminator, ask what a result targets even when it is a dummy, and handle results per outcome with dummies kept apart. A new kind of result should not compile until it says how it is handled. Existing discriminators, creation and stored fields stay as they are.

The family has two independent answers to the question "what is this result": the virtual IsDummy flag, false on the base, and the virtual Discriminator, None on the base. Neither is enough alone, and how they combine depends on the subclass. That is the awkwardness I want to remove, because every consumer currently has to carry the combination rules in its head.

The city class returns its private _isDummy from IsDummy and always returns AttackCity as its Discriminator. So a city dummy and a real city attack share a discriminator, and only the flag tells them apart. The field-boss dummy does the reverse: it is a class of its own, IsDummy is always true, and its Discriminator is AttackFieldBossDummy, which differs from the AttackFieldBoss returned by the real thing.

Take a city dummy made with false and true, which is how JobMarch makes one. Its Discriminator is AttackCity, its IsVictory is false and its IsDummy is true. Code that switches on the discriminator and then reads IsVictory concludes that the attack was lost, when in fact nothing is known yet. Nothing in the type pushes the reader towards checking IsDummy first.

Now take the field-boss dummy. Code that compares the discriminator with AttackFieldBoss misses it, because the value is AttackFieldBossDummy. Code that goes through IMarchArrivalResultAttackFieldBoss instead does find it, but then receives null for both FieldBossMaster and LifeDamages. So one route silently skips the placeholder and the other hands over data that must not be dereferenced.

Creation has the same split. JobMarch picks between the two-argument city constructor and the field-boss dummy class by hand, so the knowledge of how each dummy is represented sits outside the family. The existing New cannot help much: AttackFieldBossDummy gives a dummy, but AttackCity falls into the default branch and gives a plain city result, with no way to ask for its placeholder.

I see three needs, and they belong together: building a placeholder, knowing what it stands for, and routing a result to the right code. For the first I add a static NewDummy beside New. Both field-boss discriminators lead to the field-boss dummy, and everything else leads to a city dummy built with false and true, the same arguments JobMarch uses, so the objects are equivalent to the ones in circulation.

I considered throwing from NewDummy for None or an unknown value. New already treats any other discriminator as a city attack, though, and two factories side by side that disagree about None would be a new trap. Mirroring the default gives a simple rule: for any discriminator, the two factories produce results about the same target.

For the second need I add TargetType, a virtual property that returns Discriminator unless a subclass says otherwise. Only the field-boss dummy overrides it, with AttackFieldBoss. The tempting shortcut is to change that class's Discriminator to AttackFieldBoss, but the discriminator is what New uses to choose a class, and it probably takes part in how results are read and written as well. A separate property leaves that meaning alone. On the city class the default is already correct, since AttackCity is its discriminator with or without the flag.

For the third need I add Match, which takes one function for a real city attack, one for a real field-boss attack and one for a dummy. The dummy function receives only the target type, not the object. That is deliberate: a handler that never gets the placeholder cannot read a meaningless IsVictory from it or dereference null boss data. The two real handlers receive the concrete class, so they need no cast. Handle does the same for callers that only want side effects, and it goes through Match so the routing rule exists once.

I could write Match as one method in the base that tests IsDummy and then checks types. It would be shorter, but it would need a fallback branch for types it does not recognise, and a fourth subclass would fall into that branch at run time. Making Match abstract means the compiler asks every subclass for an answer. The cost is that a concrete subclass defined anywhere else stops compiling until it supplies one. I expect there are none, as New only creates the three classes here, but a search of the solution should confirm it before this goes in.

I give the void form its own name instead of overloading Match. With lambdas whose body is a single method call, the compiler would have to choose between the function and action versions according to whether that call returns something, and a change in a called method could quietly move the caller to another overload. Handle avoids that, and the small lambdas that return null inside it are the only price.

With the new members, the two examples come out as follows. NewDummy given AttackCity returns a city result with IsDummy true and TargetType AttackCity, and Match calls the dummy function with AttackCity, never reaching the function that would read IsVictory as false. NewDummy given AttackFieldBoss returns an object whose Discriminator is still AttackFieldBossDummy but whose TargetType is AttackFieldBoss, and Match calls the dummy function with AttackFieldBoss. A plain city result made with true for victory goes to the city function, which sees IsVictory as true.

Some edges are worth stating. None is a legal input to NewDummy and gives a city dummy, in line with New. The handlers are all required; a null one fails only when its outcome turns up, and I leave that as it is, because silently ignoring an outcome is the very mistake the method is meant to prevent. None of the new members is a record field, so the registered field lists need no new entry, and the callers that construct dummies directly keep compiling and get the same objects. JobMarch can move over to NewDummy later, on its own.

Tests should pin the rule between the factories first: for None, AttackCity, AttackFieldBoss and AttackFieldBossDummy, New and NewDummy agree on TargetType, and NewDummy always reports IsDummy as true. Then, for each of the four shapes of result, exactly one handler runs and gets the expected argument, through both Match and Handle. A last check should hold the field-boss dummy's Discriminator at AttackFieldBossDummy, so nobody later folds it into TargetType.

@@ -3,8 +3,10 @@
  * registers three child types with TypeRepository, and New maps a discriminator to the concrete
  * class. Each subclass exposes its own fields through index-based Get and Set, while the base has
  * none. IsDummy is false by default, fixed by the constructor for city attacks, and always true
- * for the field-boss dummy. FieldBossMaster resolves through the master repository, which must be
- * set first.
+ * for the field-boss dummy. NewDummy builds the right dummy for a discriminator, TargetType tells
+ * what a result is about even when it is a dummy, and Match and Handle route a result to the code
+ * for its outcome, with dummies kept apart. FieldBossMaster resolves through the master
+ * repository, which must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         /// </summary>
         public virtual bool IsDummy => false;
         public virtual MarchArrivalResultType Discriminator => MarchArrivalResultType.None;
+
+        /// <summary>
+        /// The kind of outcome this result is about, whether it is real or a dummy. Differs from
+        /// Discriminator only where a dummy has a discriminator of its own.
+        /// </summary>
+        public virtual MarchArrivalResultType TargetType => Discriminator;
+
         protected MasterRepository _masters;
 
         public MarchArrivalResult()
@@ -48,6 +57,59 @@
             }
         }
 
+        /// <summary>
+        /// Builds the dummy that stands in for a result of the given kind. Both field-boss
+        /// discriminators yield the field-boss dummy; any other discriminator, including None,
+        /// yields a city-attack dummy, so the target always agrees with New.
+        /// </summary>
+        public static MarchArrivalResult NewDummy(MarchArrivalResultType disc)
+        {
+            switch (disc)
+            {
+                case MarchArrivalResultType.AttackFieldBoss:
+                case MarchArrivalResultType.AttackFieldBossDummy:
+                    return new MarchArrivalResultAttackFieldBossDummy();
+                default:
+                    return new MarchArrivalResultAttackCity(false, true);
+            }
+        }
+
+        /// <summary>
+        /// Calls exactly one of the functions and returns its value. A dummy never reaches the
+        /// functions for real outcomes; its function gets the TargetType only, since the other
+        /// data of a dummy means nothing.
+        /// </summary>
+        public abstract T Match<T>(
+            Func<MarchArrivalResultAttackCity, T> attackCity,
+            Func<MarchArrivalResultAttackFieldBoss, T> attackFieldBoss,
+            Func<MarchArrivalResultType, T> dummy);
+
+        /// <summary>
+        /// Same routing as Match, for callers that have no value to return.
+        /// </summary>
+        public void Handle(
+            Action<MarchArrivalResultAttackCity> attackCity,
+            Action<MarchArrivalResultAttackFieldBoss> attackFieldBoss,
+            Action<MarchArrivalResultType> dummy)
+        {
+            Match<object>(
+                result =>
+                {
+                    attackCity(result);
+                    return null;
+                },
+                result =>
+                {
+                    attackFieldBoss(result);
+                    return null;
+                },
+                targetType =>
+                {
+                    dummy(targetType);
+                    return null;
+                });
+        }
+
         static MarchArrivalResult()
         {
             var childTypes = new[]
@@ -102,6 +164,17 @@
 
         public bool IsVictory { get; set; }
 
+        /// <summary>
+        /// A dummy shares this class with real results, so the flag decides the route.
+        /// </summary>
+        public override T Match<T>(
+            Func<MarchArrivalResultAttackCity, T> attackCity,
+            Func<MarchArrivalResultAttackFieldBoss, T> attackFieldBoss,
+            Func<MarchArrivalResultType, T> dummy)
+        {
+            return IsDummy ? dummy(TargetType) : attackCity(this);
+        }
+
         public MarchArrivalResultAttackCity()
         {
         }
@@ -156,6 +229,19 @@
         LifeDamage[] IMarchArrivalResultAttackFieldBoss.LifeDamages => null;
         public override MarchArrivalResultType Discriminator => MarchArrivalResultType.AttackFieldBossDummy;
 
+        /// <summary>
+        /// Stands in for a real field-boss attack, which has a different discriminator.
+        /// </summary>
+        public override MarchArrivalResultType TargetType => MarchArrivalResultType.AttackFieldBoss;
+
+        public override T Match<T>(
+            Func<MarchArrivalResultAttackCity, T> attackCity,
+            Func<MarchArrivalResultAttackFieldBoss, T> attackFieldBoss,
+            Func<MarchArrivalResultType, T> dummy)
+        {
+            return dummy(TargetType);
+        }
+
         public MarchArrivalResultAttackFieldBossDummy()
         {
         }
@@ -184,6 +270,14 @@
 
         public int FieldBossMasterId { get; set; }
         public LifeDamage[] LifeDamages { get; set; }
+
+        public override T Match<T>(
+            Func<MarchArrivalResultAttackCity, T> attackCity,
+            Func<MarchArrivalResultAttackFieldBoss, T> attackFieldBoss,
+            Func<MarchArrivalResultType, T> dummy)
+        {
+            return attackFieldBoss(this);
+        }
 
         public MarchArrivalResultAttackFieldBoss()
         {
